The material tests check that a colour passed to ApplyMaterials is multiplied into every array, but only with an opaque colour on a white material. Nothing shows that a translucent passed colour has its alpha scaled by each rate, or that the passed colour lasts for that one call. A later ApplyMaterials() should bring back the material's own stored arrays and colour. A regression in either would slip through, and it would show up as wrongly tinted or wrongly transparent objects. The tests should pin both behaviours down.

Today the test for ApplyMaterials with a colour builds a white, opaque material with rates 0.5, 0.8, 0.25 and 0.1. It passes (1, 0.5, 0, 1) and checks that each GL array is that colour times its rate. It then checks that `m.ambient` still holds (0.5, 0.5, 0.5, 1). The test name promises that the material "keeps own arrays". Yet the only check of that is the one stored field. Nothing applies the material again afterwards to see that GL really goes back to the stored values.

The alpha side is thin as well. The passed colour has alpha 1, so "alpha included" shows up only as alpha equal to the rate: 0.5 for ambient, 0.25 for specular. A version that wrote the rate into the fourth element, ignoring the passed alpha, would pass just as well. A translucent passed colour is what tells these two apart.

I want a small helper that checks the GL state against a material's own stored arrays. It reads ambient, diffuse, specular, emission and shininess from the `Material` itself and hands them to the existing `AssertMaterial`, which already checks both faces. That saves repeating four hand-computed arrays every time the question is just "is GL back to what the material stores?". The fields are already read as arrays in the defaults test, and `shininess` is compared there as a float. So `m.ambient` and the others can go straight into the `params float[]` argument, probably without any conversion.

In the existing colour test I apply the material again with no argument, after the current checks. The GL ambient should then be (0.5, 0.5, 0.5, 1), not the (0.5, 0.25, 0, 0.5) that the passed colour gave. Specular should be the grey (0.25, 0.25, 0.25, 1), not the tinted (0.25, 0.125, 0, 0.25). The current colour should be white again. I keep two explicit `AssertMaterial` calls with literal values next to the helper call. The helper alone would also pass if the stored fields had been overwritten by the passed colour. The literals rule that out.

The second new case is a separate test. It uses a white material with rates 0.5, 1, 0.5 and 0.2 and shininess 30, and applies it with (0, 1, 0.5, 0.4). If each array is the passed colour times its rate, alpha included, then ambient is (0, 0.5, 0.25, 0.2) and diffuse is (0, 1, 0.5, 0.4). Specular is (0, 0.5, 0.25, 0.2), tinted as in the opaque test. Emission is (0, 0.2, 0.1, 0.08). If the rate simply stood in for alpha, ambient alpha would be 0.5 and emission alpha 0.2. Those clearly differ from 0.2 and 0.08, which is what makes the case worth having. The current colour should come back as exactly (0, 1, 0.5, 0.4), in the same way that the first test compares 0.8 exactly. The material's `Color` should still be white and its `Alpha` still 1.

I keep the material itself opaque in the new test on purpose. How a material's own alpha below 1 combines with a passed colour is not pinned by anything here, and I would only be guessing. Mixing that in would make the test rest on an assumption rather than on the rule the file header states. Shininess 30 lies well within the range GL accepts, and the tolerance of five decimals in `AssertMaterial` covers the float product 0.2 × 0.4.

I considered folding the translucent colour into the existing test instead of adding a test. That would mix two questions, "is alpha scaled" and "is the override transient", into one case. A failure would then say less about which rule broke. Two focused cases read better and match how the other tests are split. I also considered recomputing the expected arrays inside a generic helper from colour and rates. That would stop the hand-computed numbers from documenting the rule, so I keep the literals and use the helper only for the "back to stored" check.

The header comment says that a colour passed to ApplyMaterials scales alpha too. It should also say that the colour lasts only for that call, so it still describes what the tests check. The mention of "the argument" choosing whether the texture is bound reads ambiguously now that two different arguments are discussed. I name it as the bool argument. No existing check is loosened. The opaque test keeps every assertion it has and only gains the re-apply step at the end.

@@ -1,8 +1,8 @@
 /*
  * Each test builds Materials and checks the arrays they store, or the front and back material
  * state that ApplyMaterials leaves. Every colour array is a base colour times a rate, and the
- * setters recompute them. A colour passed to ApplyMaterials scales alpha too, and the argument
- * decides whether the texture is bound or turned off.
+ * setters recompute them. A colour passed to ApplyMaterials scales alpha too and lasts only for
+ * that call, and the bool argument decides whether the texture is bound or turned off.
  */
 using System.Drawing;
 using GLSharp;
@@ -26,6 +26,19 @@
 				for (int i = 0; i < expected.Length; i++)
 					Assert.Equal(expected[i], read[i], 5);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the state holds the material's own stored arrays, as ApplyMaterials() sets
+		/// them.
+		/// </summary>
+		private static void AssertOwnArrays(Material m)
+		{
+			AssertMaterial(gl.AMBIENT, m.ambient);
+			AssertMaterial(gl.DIFFUSE, m.diffuse);
+			AssertMaterial(gl.SPECULAR, m.specular);
+			AssertMaterial(gl.EMISSION, m.emission);
+			AssertMaterial(gl.SHININESS, m.shininess);
 		}
 
 		private static Texture2D SmallTexture()
@@ -93,6 +106,27 @@
 		}
 
 		[Fact]
+		public void Material_ApplyWithTranslucentColourScalesItsAlphaByEachRate()
+		{
+			using (new GLForm())
+			{
+				var m = new Material("m", 1, 1, 1, 1, 0.5f, 1, 0.5f, 0.2f, 30);
+				m.ApplyMaterials(new float[] { 0, 1, 0.5f, 0.4f });
+
+				// The passed alpha of 0.4 is multiplied by each rate like the other components.
+				AssertMaterial(gl.AMBIENT, 0, 0.5f, 0.25f, 0.2f);
+				AssertMaterial(gl.DIFFUSE, 0, 1, 0.5f, 0.4f);
+				AssertMaterial(gl.SPECULAR, 0, 0.5f, 0.25f, 0.2f);
+				AssertMaterial(gl.EMISSION, 0, 0.2f, 0.1f, 0.08f);
+				AssertMaterial(gl.SHININESS, 30);
+				Assert.Equal(new[] { 0f, 1f, 0.5f, 0.4f }, gl.CurrentColor);
+				// The material's own colour and alpha are left as they were.
+				Assert.Equal(new[] { 1f, 1f, 1f, 1f }, m.Color);
+				Assert.Equal(1f, m.Alpha);
+			}
+		}
+
+		[Fact]
 		public void Material_ApplyWithColourScalesAlphaAndKeepsOwnArrays()
 		{
 			using (new GLForm())
@@ -110,6 +144,14 @@
 				Assert.Equal(new[] { 1f, 0.5f, 0f, 1f }, gl.CurrentColor);
 				// The stored ambient still holds white times 0.5.
 				Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 1f }, m.ambient);
+
+				// Applying without a colour afterwards goes back to the stored arrays, so the passed
+				// colour lasts only for that call.
+				m.ApplyMaterials();
+				AssertMaterial(gl.AMBIENT, 0.5f, 0.5f, 0.5f, 1);
+				AssertMaterial(gl.SPECULAR, 0.25f, 0.25f, 0.25f, 1);
+				AssertOwnArrays(m);
+				Assert.Equal(new[] { 1f, 1f, 1f, 1f }, gl.CurrentColor);
 			}
 		}
 
